Patch.Ground only gives back a position. Anything that stands on the terrain, such as a unit, a prop or a decal, also needs to know which way the surface faces at that spot, and there is no way to ask for it. Callers have to sample Ground a few times and build their own normal, which doubles the work and can land in neighbouring cells. Ground should be able to return the surface normal in world space at the same point, including slopes made by Deform. Existing Ground calls must keep returning exactly what they return today.

Ground takes a world point and converts it into patch-local space. It scales local x and z into grid coordinates using patchBounds and segments, and floors them to a cell x0, y0 with fractions tx and ty. It then interpolates bilinearly between the four deformedVertPosition corners of that cell and converts the result back to world space. A point off the patch comes back unchanged. A point on the far edge is clamped into the last cell with the fraction set to 1. The only output is the position.

Orientation is needed for most ground contact: tilting a model to the slope, aligning a decal, or deciding whether a slope is too steep to walk on. The cell and the four corners Ground already uses are enough to answer that exactly. Outside the class a caller can only guess, for example by sampling Ground at offset points. Those samples can fall into other cells or off the patch, and they cost extra inverse transforms. Computing the normal inside the patch, from the same corners, is cheaper, and it agrees with the returned point by construction.

The surface Ground returns is the bilinear patch P(tx, ty) = lerp(lerp(v1, v2, tx), lerp(v4, v3, tx), ty), where v1 = (x0, y0), v2 = (x0+1, y0), v3 = (x0+1, y0+1) and v4 = (x0, y0+1). Its partial derivative along tx is lerp(v2 − v1, v3 − v4, ty), and along ty it is lerp(v4 − v1, v3 − v2, tx). The cross product of these two tangents is the normal of exactly the surface being sampled. I take the true derivative rather than the normal of one triangle. The rendered mesh splits each quad along a diagonal, but Ground deliberately follows the bilinear surface, and the normal should describe the same surface as the point next to it. Otherwise an object would sit at one height while leaning as if it stood on a different triangle.

Order matters in the cross product. With grid x along local x and grid y along local z, a flat cell gives dx = (delta.x, 0, 0) and dz = (0, 0, delta.y). Vector3.Cross(dz, dx) is then (0, delta.x·delta.y, 0), which points up, so Cross(dz, dx) is the right order. Deformation only changes y, so dx never gains a z part and dz never gains an x part. The local normal's y therefore stays positive for any height field, and the normal never flips under the surface however steep the slope.

Here is an example with an identity transform, width 20 and segments 9, so delta is 2.5. Take a cell whose corners have heights v1.y = 0, v2.y = 2.5, v3.y = 2.5 and v4.y = 0: a 45° ramp rising along x. At tx = 0.4 and ty = 0.5, Ground returns height 1.0, today and afterwards. The new normal comes from dx = (2.5, 2.5, 0) and dz = (0, 0, 2.5). Their cross product is (−6.25, 6.25, 0), which normalises to about (−0.707, 0.707, 0). That leans away from the rise, as it should. On a flat cell the same calculation gives exactly (0, 1, 0).

The local normal has to reach world space correctly. TransformDirection would ignore scale, and transforming the tangents with TransformVector and then crossing them flips the result under a mirrored scale. The standard fix is to carry a normal with the inverse transpose of the local-to-world matrix, which is the transpose of worldToLocalMatrix. MultiplyVector on that transposed matrix, followed by normalisation, stays correct under non-uniform scale, rotation and mirroring. The transform is applied to the local normal, so tx and ty are not affected.

The API shape is an overload: Ground(Vector3 _p, out Vector3 _normal) beside the existing Ground(Vector3 _p). Tests already call patch.Ground(Vector3.zero) and compare the corner point, so the one-argument form must keep its signature and result. A tuple or a struct return would mean changing or duplicating that. An out parameter matches the Unity style this code follows. It is also unambiguous next to the single-argument overload, so Ground(Vector3.zero) still resolves to the one it resolves to now.

The cell lookup must not be duplicated. Today the scaling, flooring, off-patch test and far-edge clamp are inline in Ground. If I copy them into the new overload, the two could drift apart, and the off-patch rule or the clamp could end up different between position and normal. I move that part into a private FindCell that takes the local point and returns false when it is off the patch, and otherwise yields x0, y0, tx and ty with the same clamping. The two-argument Ground calls it and does the interpolation plus the normal. The one-argument Ground becomes a thin wrapper that discards the normal. The position calculation then exists once, and the old overload gets exactly the same value because it runs the same lines.

For a point off the patch, Ground returns the point unchanged in world space, and that stays as it is. The normal needs a defined value there too, because an out parameter must always be assigned. transform.up is the normal of the undeformed flat grid in world space, and it is the least surprising answer for a point the patch does not cover. I document that alongside the existing sentence about unchanged points.

There is a degenerate case. If patchBounds had zero width or height, or two corners coincided, the cross product would be zero and normalized would give the zero vector. Handing a zero normal to something like Quaternion.FromToRotation is worse than a sensible default, so in that case the overload also falls back to transform.up. A zero width would already break the grid scaling in FindCell, but the guard costs one line and keeps the output a unit vector.

The far-edge clamp needs a check. A point exactly on the last grid line becomes x0 = segments − 2 with tx = 1. The derivative there is still well defined: dz becomes v3 − v2 when tx is 1, which is the edge column itself. So the normal on the patch border is the one-sided normal of the last cell, as it should be. Ground only ever reads deformedVertPosition, so a Deform slope affects the normal just as it affects the height.

Several comments need updating. The header describing the class says Deform and Ground work from base and deformed copies; it should also mention that Ground can report a normal. The doc comment on deformedVertPosition says Ground samples it, which becomes "for both the point and its normal." The summary on Ground stays accurate for the wrapper, and the new overload gets its own summary covering the off-patch and normal conventions. The example comment on the grid scaling moves into FindCell with the code it describes, renamed to its out parameters.

A test should pin down four things. First, Ground(Vector3.zero) returns the same corner as before. Second, the normal at any point of an undeformed flat patch with identity rotation is (0, 1, 0). Third, on a patch deformed into a known ramp, the normal matches the analytic value, about (−0.707, 0.707, 0) in the 45° example above. Fourth, a point off the patch yields the unchanged point and transform.up. A further case with a scaled patch transform, for example x scale 2, would confirm the inverse-transpose handling: the slope should flatten and the normal should tilt less than on the unscaled ramp.

@@ -5,7 +5,8 @@
  * sides redo their edge blending. RecalculateEdgeVertices moves vertices on an edge shared with a
  * coarser neighbour onto that neighbour's edge line. FixEdgeNormals makes normals along the west
  * and north edges agree with the neighbour's. Deform and Ground work from base and deformed copies
- * of the vertices, kept in step with the mesh.
+ * of the vertices, kept in step with the mesh; Ground can also report the surface normal under a
+ * point.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// baseVertPosition holds heightmap positions without deformation; deformedVertPosition holds
-	/// what Deform last produced, and Ground samples it.
+	/// what Deform last produced, and Ground samples it for both the point and its normal.
 	/// </summary>
 	private Vector3[] baseVertPosition = null;
 	private Vector3[] deformedVertPosition = null;
@@ -414,24 +415,27 @@
 	/// deformedVertPosition corners of its grid cell, so Deform results are included.
 	/// </summary>
 	public Vector3 Ground(Vector3 _p) {
+		Vector3 normal;
+		return Ground(_p, out normal);
+	}
+
+	/// <summary>
+	/// Returns the same point as Ground(_p) and, in _normal, the world-space unit normal of the
+	/// interpolated surface there, taken from the same four deformedVertPosition corners so slopes
+	/// from Deform are included. A point off this patch comes back unchanged with transform.up as
+	/// its normal.
+	/// </summary>
+	public Vector3 Ground(Vector3 _p, out Vector3 _normal) {
 		// for ground detection, point must be in local patch space
 		_p = transform.InverseTransformPoint(_p);
-		// Example: width 20, segments 9 and local x 12.5 give 5.0, so x0 is 5 and tx is 0.
-		float patchPosX = _p.x / patchBounds.width * (segments - 1);
-		float patchPosY = _p.z / patchBounds.height * (segments - 1);
-		int x0 = Mathf.FloorToInt(patchPosX);
-		int y0 = Mathf.FloorToInt(patchPosY);
-		float tx = patchPosX - x0;
-		float ty = patchPosY - y0;
-
-		// outside patch?
-		if(x0 < 0 || y0 < 0 || x0 > segments - 1 || y0 > segments - 1) {
+
+		int x0, y0;
+		float tx, ty;
+		if(!FindCell(_p, out x0, out y0, out tx, out ty)) {
 			// A point off this patch comes back unchanged, in world space.
+			_normal = transform.up;
 			return transform.TransformPoint(_p);
 		}
-		// The far edge lies in the last cell, at its end.
-		if(x0 == segments - 1) { x0--; tx = 1f; }
-		if(y0 == segments - 1) { y0--; ty = 1f; }
 
 		Vector3 v1 = deformedVertPosition[I(x0, y0)];
 		Vector3 v2 = deformedVertPosition[I(x0 + 1, y0)];
@@ -443,7 +447,43 @@
 		Vector3 blerp = Vector3.Lerp(v4, v3, tx);
 		Vector3 final = Vector3.Lerp(tlerp, blerp, ty);
 
+		// Partial derivatives of the bilinear surface: along x the two x-edge differences blended
+		// by ty, along z the two z-edge differences blended by tx.
+		Vector3 dx = Vector3.Lerp(v2 - v1, v3 - v4, ty);
+		Vector3 dz = Vector3.Lerp(v4 - v1, v3 - v2, tx);
+		// Cross(dz, dx) points up on a flat grid; example: dx (2.5, 2.5, 0) and dz (0, 0, 2.5)
+		// give (-6.25, 6.25, 0), a 45 degree slope rising along x.
+		Vector3 localNormal = Vector3.Cross(dz, dx);
+		// Normals go to world space with the inverse transpose, so scaled or mirrored patches
+		// still get a correct, outward normal.
+		_normal = transform.worldToLocalMatrix.transpose.MultiplyVector(localNormal).normalized;
+		// degenerate cell, e.g. zero-size bounds: fall back to the flat grid's normal
+		if(_normal == Vector3.zero) _normal = transform.up;
+
 		return transform.TransformPoint(final);
+	}
+
+	/// <summary>
+	/// Finds the grid cell under _p, given in local patch space, and the fractions _tx and _ty
+	/// across it; returns false when _p lies off the patch.
+	/// </summary>
+	private bool FindCell(Vector3 _p, out int _x0, out int _y0, out float _tx, out float _ty) {
+		// Example: width 20, segments 9 and local x 12.5 give 5.0, so _x0 is 5 and _tx is 0.
+		float patchPosX = _p.x / patchBounds.width * (segments - 1);
+		float patchPosY = _p.z / patchBounds.height * (segments - 1);
+		_x0 = Mathf.FloorToInt(patchPosX);
+		_y0 = Mathf.FloorToInt(patchPosY);
+		_tx = patchPosX - _x0;
+		_ty = patchPosY - _y0;
+
+		// outside patch?
+		if(_x0 < 0 || _y0 < 0 || _x0 > segments - 1 || _y0 > segments - 1) {
+			return false;
+		}
+		// The far edge lies in the last cell, at its end.
+		if(_x0 == segments - 1) { _x0--; _tx = 1f; }
+		if(_y0 == segments - 1) { _y0--; _ty = 1f; }
+		return true;
 	}
 
 	/// <summary>
